A branch accepts a negative number of decimal places for unit values or quantities, and it can then be saved as if valid. Such a number should be refused as soon as it is assigned, naming the setting at fault, while branches already stored must still load.

CasasDecimaisValorUnitario and CasasDecimaisQuantidade are plain auto-properties over int columns, so any integer is taken. Assigning -1 to CasasDecimaisQuantidade leaves -1 in the object, and an insert or update sends it to NR_CASAS_DECIMAIS_QUANTIDADES. A negative count of decimal places has no sensible meaning here, and code that rounds with it probably fails later, well away from the faulty assignment; Math.Round, for one, throws on a negative digit count.

I want the setters to throw ArgumentOutOfRangeException with the property name and the rejected value. Turning a negative into 0 would be quieter, but 0 is a legitimate setting and the caller would never learn that the input was wrong. Both properties need the same rule, so one private helper, ValidarCasasDecimais, holds it. I set no upper limit, because nothing in these properties says what the largest supported precision is, and a guess could refuse a value that works today.

The awkward case is reading. linq2db normally fills an entity through its property setters, so a row that already holds -1 would stop the whole branch from loading. Pointing Storage on each column at the backing field makes materialisation write the field directly and skip the check. Such a row loads with -1 as it does now, and it can be corrected by assigning a valid number. Column names and the int type do not change, and a new object still starts at 0 for both. A query that builds a Filial through an explicit object initialiser does go through the setters, so a stored negative would be refused there.

A test should pin down that 0 and 4 are kept as given on both properties, that -1 throws with ParamName equal to the property concerned, and that the earlier value survives the failed assignment. A second test against a database should load a row holding -1 without an exception, since that rests on the Storage mapping rather than on the setter.

@@ -66,15 +66,27 @@
         [Column(Name = "DS_URL_INTEGRACAO_ZEN")]
         public string DescricaoUrlIntegracaoZen { get; set; }
 
+        private int _casasDecimaisValorUnitario;
+        private int _casasDecimaisQuantidade;
+
         /// <summary>
         /// CasasDecimaisValorUnitario and CasasDecimaisQuantidade are non-nullable, so a new object
-        /// inserts 0 decimal places for each unless the caller sets them.
+        /// inserts 0 decimal places for each unless the caller sets them. The setters refuse negative
+        /// numbers; Storage makes linq2db fill the fields directly, so rows already stored still load.
         /// </summary>
-        [Column(Name = "NR_CASAS_DECIMAIS_VALOR_UNITARIO")]
-        public int CasasDecimaisValorUnitario { get; set; }
+        [Column(Name = "NR_CASAS_DECIMAIS_VALOR_UNITARIO", Storage = nameof(_casasDecimaisValorUnitario))]
+        public int CasasDecimaisValorUnitario
+        {
+            get { return _casasDecimaisValorUnitario; }
+            set { _casasDecimaisValorUnitario = ValidarCasasDecimais(value, nameof(CasasDecimaisValorUnitario)); }
+        }
 
-        [Column(Name = "NR_CASAS_DECIMAIS_QUANTIDADES")]
-        public int CasasDecimaisQuantidade { get; set; }
+        [Column(Name = "NR_CASAS_DECIMAIS_QUANTIDADES", Storage = nameof(_casasDecimaisQuantidade))]
+        public int CasasDecimaisQuantidade
+        {
+            get { return _casasDecimaisQuantidade; }
+            set { _casasDecimaisQuantidade = ValidarCasasDecimais(value, nameof(CasasDecimaisQuantidade)); }
+        }
 
         [Column(Name = "DS_CHAVE_INTEGRACAO_ESCRITORIO_CONTABIL")]
         public string ChaveIntegracaoSyn { get; set; }
@@ -139,5 +151,12 @@
         /// </summary>
         [Association(ThisKey = "CodigoEntidade", OtherKey = "Codigo")]
         public Entidade Entidades { get; set; }
+
+        private static int ValidarCasasDecimais(int valor, string propriedade)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O número de casas decimais não pode ser negativo.");
+            return valor;
+        }
     }
 }
